Parsing a BattleLoadComplete request only works when the payload's key form matches isShorten. If a full-name payload is parsed in shortened mode, or the reverse, RequestTimeMs, VersionTimeMs, LoginId and SessionId are silently lost while the parse still reports success. These four fields should be read from whichever form is present, with the form chosen by isShorten winning when both are there.

The dictionary overload of ParseJsonObject picks its keys purely from isShorten. In shortened mode it asks for R, V, L and S; otherwise it asks for RequestTimeMs, VersionTimeMs, LoginId and SessionId. The other four fields use full names in both modes, so a payload in the wrong form comes out half filled: those four arrive, the request and version times and the login and session ids do not, and the method still ends in return true. A comment in the shortened branch even records this as a rule the payload has to obey. A caller that tests the result against false, as the shared JsonDeserializer does, gets no hint that anything went missing.

I could return false on a mismatch, but that would turn calls that succeed today into failures, and the data is sitting right there under its other name. I could also guess one form for the whole dictionary, but a payload mixing the two would then still lose fields. Choosing the key per field is the smallest rule that covers both. It belongs in one small private helper that takes the key the flag asks for and its counterpart, and returns the counterpart only when the first is absent and the second is present. The value still goes through BaseJsonDeserializer.ParseValue with the same type argument, so conversion does not change.

Take a dictionary holding RequestTimeMs as "1500" and LoginId as "abc", parsed with isShorten true. At present the lookups are for R and L, neither of which exists, so RequestTimeMs probably ends up as 0 and LoginId as null. With the fallback, the lookups become RequestTimeMs and LoginId, and the request should carry 1500 and "abc". In the other direction, S set to "s1" with isShorten false is ignored today and fills SessionId afterwards.

Presence has to be judged by the key, not by the value. If R is there with a null value, the sender did supply that field in the expected form, so the full name must not override it. When both R and RequestTimeMs exist, the one matching the flag wins, exactly as now. When neither exists, the helper hands back the expected key, so ParseValue receives the same arguments as before and a missing field behaves as it does today. The helper also leaves a null dictionary for ParseValue to deal with, so it adds no new failure of its own.

The header comment needs to mention the fallback and to say that ParseJsonObject as a whole, not just its shortened branch, now hard-codes the name and letter pairs. The comment about the payload having to match the flag becomes untrue and goes. Tests should pin each of the four fields in both mismatched directions, a dictionary with both forms and different values under each flag, and an expected key holding null beside a filled counterpart.

@@ -3,8 +3,9 @@
  * isShorten flag choosing one-letter or full-name keys for RequestTimeMs, VersionTimeMs, LoginId
  * and SessionId. Parsing a string rejects a null or empty result before the dictionary overload
  * reads each field. Encoding builds a dictionary of invariant-culture strings and serializes it.
- * GetConvertDictionary carries the same four name-letter pairs that the shortened branches
- * hard-code, so all three must change together.
+ * Parsing falls back to the other key form of a field when the chosen key is absent.
+ * GetConvertDictionary carries the same four name-letter pairs that ParseJsonObject and
+ * EncodeJsonObject hard-code, so all three must change together.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -65,28 +66,37 @@
             {
                 deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, "BattleHashId");
                 deserializedObject.BattleId = BaseJsonDeserializer.ParseValue<long>(d, "BattleId");
-                // In shortened mode, a dictionary that has "RequestTimeMs" but no "R" key does not
-                // supply RequestTimeMs here; the key form of the payload must match the flag.
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "R", "RequestTimeMs"));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "V", "VersionTimeMs"));
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "L", "LoginId"));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "S", "SessionId"));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
             else
             {
                 deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, "BattleHashId");
                 deserializedObject.BattleId = BaseJsonDeserializer.ParseValue<long>(d, "BattleId");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "RequestTimeMs", "R"));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "VersionTimeMs", "V"));
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "LoginId", "L"));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "SessionId", "S"));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
 
             return true;
+        }
+        /// <summary>
+        /// Returns otherKey only when expectedKey is absent and otherKey is present. A key that is
+        /// present with a null value still counts as present.
+        /// </summary>
+        private static string SelectKey(IDictionary d, string expectedKey, string otherKey)
+        {
+            if (d != null && !d.Contains(expectedKey) && d.Contains(otherKey))
+                return otherKey;
+
+            return expectedKey;
         }
         /// <summary>
         /// Serializes the EncodeJsonObject result, so the string and dictionary forms carry the
